Presence payloads reach subscribers damaged whenever they contain anything outside plain ASCII: each byte of an accented or non-Latin character turns into a question mark, so names and status notes are lost. Presence text should arrive exactly as sent in UTF-8, including when a character falls across two receives.

Event data is also reused between events. A subscriber that keeps it sees a later message's text, and an abnormal close event can still carry the last presence payload. Each presence message and server close needs its own event data, with received text on a close only for a normal closure.

The receive loop turns every chunk into text with asciiEncoder.GetString and appends the result to a StringBuilder. ASCII only covers byte values up to 127, and the .NET ASCII decoder replaces every byte above that with a question mark. WebSocket text messages are defined as UTF-8, so any character beyond the basic set arrives as two or more high bytes and is destroyed before a subscriber sees it. Nothing throws, which makes it easy to miss: the payload still contains the presence tag and the event still fires, just with wrong text.

A short example shows it. If a payload contains the name José, the last letter travels as the bytes C3 A9. The present code produces "Jos??", one question mark per byte, and there is no way back from that. Decoded as UTF-8 the same bytes give "José". A payload made only of ASCII bytes decodes to the same string either way, so messages that are intact today stay the same.

Simply swapping the encoder for Encoding.UTF8 and keeping GetString per chunk is the obvious small step, but it is only half right. The buffer holds receiveMessageSize bytes, which is 2048, and a longer message is split wherever the bytes happen to fall. Suppose the C3 of that é is the last byte of a full first chunk and A9 is the first byte of the second. Decoding each chunk on its own then yields a replacement character for each half. The ASCII code never had to care about this, because there each byte is a character of its own.

So I want a stateful Decoder from Encoding.UTF8. It remembers an unfinished sequence from one call to the next, and with C3 at the end of one chunk and A9 at the start of the next it emits nothing for the lone C3 and then a single é. The alternative is to gather raw bytes in a MemoryStream and decode once at the end. That is also correct, but it holds the whole message as bytes and then again as text, whereas the decoder fits the existing shape of appending text chunk by chunk.

The decoder needs to know when a message ends. I pass EndOfMessage as its flush argument: while it is false a partial character is carried over, and when it is true anything left incomplete becomes the Unicode replacement character and the decoder starts clean. Truncated or invalid input therefore neither throws nor leaks into the next message, which matches how forgiving the present code is about bad bytes.

For the character buffer I would rather ask the decoder for the exact count before each conversion than size one from the byte count. Bytes carried over from an earlier chunk can contribute characters to a later one, so a buffer sized from the current chunk alone is a guess. GetCharCount takes that carried state into account without changing it. The cost is one small array per chunk, which is modest beside the string the old code created per chunk anyway.

The second problem is the args object. One WebSocketDataReceiveEventArgs is created before the loop and goes to every event the loop raises. A subscriber that reads ReceivedData at once is fine. One that queues the object, or hands it to another task, is not: if message A arrives and then message B, the object kept for A reports B's text as soon as the loop assigns it. Building a new object for each presence event removes that trap, and a subscriber that reads immediately gets the same text as before.

The same sharing leaks into closes. ReceivedData is assigned in the close branch only for NormalClosure, and the comment there says other statuses carry none. That holds only if no presence message came first. With one presence message followed by an EndpointUnavailable close, the close event today still holds the earlier payload in ReceivedData, and a handler could take it for something the server sent with the close. With its own args object the close event leaves ReceivedData at its default, which is what the comment already promises.

For a normal closure I keep the present result: fragments gathered so far plus whatever bytes the close frame reports, or an empty string if there is neither. Those go through the same decoder with flushing on, so a character split between the last fragment and the close frame still comes out whole, and a dangling half becomes a replacement character. ConnectionState and ReceiveResultCloseStatus are still filled before CloseWebSocketAsync runs, and a missing close status still fails on Value as it does now; I see no reason to change that here.

The loop body is already long for what it does, with a switch nested in an if and two branches that both clear the builder. I would split it into one private method for a close frame and one for a data chunk, and put the decoder and the builder together in a small private class. They have to be cleared together, and keeping them in one place means nobody can reset the text and forget the carried bytes. Taking the finished message and clearing both is then a single step.

That also settles the tag check. Today the code calls ToString on the builder to look for w-presenceListNotification and again to fill the args. Taking the message once, then testing it, gives the same decision with one string instead of two. The tag consists of ASCII characters, which have the same bytes in UTF-8, so changing the decoding does not affect recognition, even when the tag is split over two receives. A complete message without it is still dropped and does not carry into the next one.

The decoder state has to live as long as one receive loop and no longer. If it were a field of the client, half a character left by a broken connection could turn up at the start of the first message on a new one. Creating the assembling object as a local next to the buffer avoids this, just as the StringBuilder is local today. The encoder field then has no use left and can go.

Callers should need no change. The device service awaits RegisterForPresenceNotificationAsync and calls CloseWebSocketAsync with its own args, and neither signature is involved. What a subscriber notices is correct text, a separate object per event, and no stale payload on an abnormal close. A subscriber that compensates for question marks or relies on the leftover text is unlikely, but the handlers are probably worth a quick look. Several comments, at the top and beside the buffer and the presence event method, have to follow the new behaviour.

Tests can drive this with a fake handler that returns chosen chunks. I would pin down a payload with é in one chunk, the same payload with C3 and A9 in separate chunks, and a four-byte emoji cut at each of its three inner positions, each expecting the exact original string. Then two presence messages whose args are both kept, checking that the objects differ and the first still holds its own text. Last, a presence message followed by an abnormal close with no ReceivedData, and a fragment followed by a normal close that still delivers the fragment.

@@ -1,7 +1,8 @@
 /*
  * Opens a WebSocket with the access token in the query string, then stays in a receive loop that
- * joins message fragments and raises PresenceDataReceived for complete messages containing the
- * presence tag. Stored headers are applied to the handler before every connect attempt, so
+ * joins message fragments, decodes them as UTF-8 and raises PresenceDataReceived, with new event
+ * args each time, for complete messages containing the presence tag. Stored headers are applied
+ * to the handler before every connect attempt, so
  * AddWebSocketOptionsRequestHeaderParameters must be called before connecting. CloseWebSocketAsync
  * aborts the socket through the handler and raises WebSocketConnectionClosed. The websocketState
  * property is shared state, set by each connect and close.
@@ -22,16 +23,19 @@
         #region Variables
         /// <summary>
         /// Bytes read per ReceiveAsync call; longer messages arrive over several calls and are
-        /// joined in the receive loop.
+        /// joined by the PresenceMessageAssembler of the receive loop.
         /// </summary>
         private const int receiveMessageSize = 2048; //max size for received presence data
+        /// <summary>
+        /// Text that marks a complete message as a presence notification.
+        /// </summary>
+        private const string presenceNotificationTag = "w-presenceListNotification";
         /// <summary>
         /// Kept here and reapplied on every connect attempt, because the handler may have replaced
         /// its socket and lost earlier headers.
         /// </summary>
         private readonly Dictionary<string, string> requestHeaderParameters;
         private readonly IClientWebSocketHandler clientWebSocketHandler;
-        private readonly ASCIIEncoding asciiEncoder = new ASCIIEncoding();
         private readonly string queryParameter = "?access_token=";
         /// <summary>
         /// Number of attempts in RegisterForPresenceNotificationAsync, including the first.
@@ -40,7 +44,15 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised once per complete presence message. The receive loop never reuses the args, so
+        /// a subscriber may keep them.
+        /// </summary>
         public event EventHandler<WebSocketDataReceiveEventArgs> PresenceDataReceived;
+        /// <summary>
+        /// Raised after the socket is closed. When the server sent the close frame, ReceivedData
+        /// is set only for a normal closure.
+        /// </summary>
         public event EventHandler<WebSocketDataReceiveEventArgs> WebSocketConnectionClosed;
         #endregion
 
@@ -202,7 +214,8 @@
 
         /// <summary>
         /// Loops while the socket is Open; if the state passed in is not Open, it returns the
-        /// Close-type placeholder result with count 0 at once.
+        /// Close-type placeholder result with count 0 at once. Every presence message and the
+        /// close frame are reported with event args of their own.
         /// </summary>
         public async Task<WebSocketReceiveResult> ClientWebSocketReceiveDataAsync(WebSocketState socketState)
         {
@@ -210,13 +223,11 @@
             WebSocketReceiveResult receiveResult = new WebSocketReceiveResult(0, WebSocketMessageType.Close, true, WebSocketCloseStatus.Empty, string.Empty);
             // Taken once, so the loop reads the state of the socket that was just connected.
             ClientWebSocket webSocket = clientWebSocketHandler.GetHandlerWebSocket();
-            // One buffer reused by every receive; each chunk is decoded before the next receive
-            // overwrites it.
+            // One buffer reused by every receive; the assembler takes over the content of each
+            // chunk before the next receive overwrites it.
             ArraySegment<byte> receivedDataBuffer = new ArraySegment<byte>(new Byte[receiveMessageSize]);
-            var responseData = new StringBuilder(); //store the payload
-            // The same args object goes to every event raised by this loop and is overwritten for
-            // each new message.
-            WebSocketDataReceiveEventArgs args = new WebSocketDataReceiveEventArgs();
+            // Local to this loop, so nothing left over from one connection reaches the next.
+            var assembler = new PresenceMessageAssembler(); //store the payload
             while (socketState == WebSocketState.Open)
             {
                 receiveResult = await clientWebSocketHandler.WebSocketReceiveAsync(receivedDataBuffer, CancellationToken.None);
@@ -225,53 +236,60 @@
                 socketState = webSocket.State;
                 if (receiveResult.MessageType == WebSocketMessageType.Close)
                 {
-                    switch (receiveResult.CloseStatus)
-                    {
-                        // Only a normal closure keeps the text from the close frame, added to any
-                        // fragments already gathered; other close statuses carry no ReceivedData.
-                        case WebSocketCloseStatus.NormalClosure:
-                            {
-                                responseData.Append(asciiEncoder.GetString(receivedDataBuffer.Array, 0, receiveResult.Count));
-                                args.ReceivedData = responseData.ToString();
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-                    args.ConnectionState = webSocket.State;
-                    args.ReceiveResultCloseStatus = receiveResult.CloseStatus.Value;
-                    // Aborts the socket and raises WebSocketConnectionClosed with the close status
-                    // in args.
-                    await CloseWebSocketAsync(args);
+                    await HandleCloseFrameAsync(receiveResult, receivedDataBuffer, webSocket.State, assembler);
                 }
                 else
                 {
-                    // Decoded as ASCII and appended. A 5000-byte message takes at least three
-                    // receives, such as 2048 + 2048 + 904, before EndOfMessage is set.
-                    responseData.Append(asciiEncoder.GetString(receivedDataBuffer.Array, 0, receiveResult.Count));
-                    /* The presence notifications are marked with a tag <w-presenceListNotification>.
-                     * Each presence payload is ended with "</w-presenceListNotification>".
-                     * Checks for presence notification payload, if it has been received then raises the event.
-                     */
-                    if (receiveResult.EndOfMessage && responseData.ToString().Contains("w-presenceListNotification"))
-                    {
-                        // The whole joined message is passed on, not only the latest chunk.
-                        args.ReceivedData = responseData.ToString();
-                        OnPresenceDataReceived(args);
-                        responseData.Clear(); //clears the StringBuilder for future use
-                    }
-                    else if (receiveResult.EndOfMessage)
-                    {
-                        // A complete message without the presence tag is dropped, so its text does
-                        // not carry into the next one.
-                        responseData.Clear();
-                    }
+                    HandleMessageChunk(receiveResult, receivedDataBuffer, assembler);
                 }
             }
             // The last receive result, normally the one that held the close frame.
             return receiveResult;
+        }
+
+        /// <summary>
+        /// Adds one chunk to the current message and raises PresenceDataReceived when the chunk
+        /// completes a presence notification.
+        /// </summary>
+        private void HandleMessageChunk(WebSocketReceiveResult receiveResult, ArraySegment<byte> receivedDataBuffer, PresenceMessageAssembler assembler)
+        {
+            // A 5000-byte message takes at least three receives, such as 2048 + 2048 + 904,
+            // before EndOfMessage is set.
+            assembler.Append(receivedDataBuffer, receiveResult.Count, receiveResult.EndOfMessage);
+            if (!receiveResult.EndOfMessage) return;
+
+            // Taken whether or not it is a presence message, so its text does not carry into the
+            // next one.
+            string message = assembler.TakeMessage();
+            /* The presence notifications are marked with a tag <w-presenceListNotification>.
+             * Each presence payload is ended with "</w-presenceListNotification>".
+             * A complete message without the tag is dropped.
+             */
+            if (message.Contains(presenceNotificationTag))
+            {
+                WebSocketDataReceiveEventArgs args = new WebSocketDataReceiveEventArgs();
+                args.ReceivedData = message;
+                OnPresenceDataReceived(args);
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket after a close frame from the server and reports the close status.
+        /// </summary>
+        private async Task HandleCloseFrameAsync(WebSocketReceiveResult receiveResult, ArraySegment<byte> receivedDataBuffer, WebSocketState connectionState, PresenceMessageAssembler assembler)
+        {
+            WebSocketDataReceiveEventArgs args = new WebSocketDataReceiveEventArgs();
+            // Only a normal closure keeps the text from the close frame, added to any fragments
+            // already gathered; other close statuses carry no ReceivedData.
+            if (receiveResult.CloseStatus == WebSocketCloseStatus.NormalClosure)
+            {
+                assembler.Append(receivedDataBuffer, receiveResult.Count, true);
+                args.ReceivedData = assembler.TakeMessage();
+            }
+            args.ConnectionState = connectionState;
+            args.ReceiveResultCloseStatus = receiveResult.CloseStatus.Value;
+            // Aborts the socket and raises WebSocketConnectionClosed with the close status in args.
+            await CloseWebSocketAsync(args);
         }
 
         /// <summary>
@@ -318,7 +336,7 @@
         public void OnPresenceDataReceived(WebSocketDataReceiveEventArgs e)
         {
             // Runs the subscribers on the calling thread, inside the receive loop, before the
-            // payload buffer is cleared; with no subscribers nothing happens.
+            // next receive starts; with no subscribers nothing happens.
             PresenceDataReceived?.Invoke(this, e);
         }
 
@@ -328,5 +346,42 @@
             WebSocketConnectionClosed?.Invoke(this, e);
         }
         #endregion
+
+        #region Message Assembly
+        /// <summary>
+        /// Joins the chunks of one message at a time into text. A UTF-8 character may be split
+        /// over two chunks, so the decoder keeps the unfinished bytes until the rest arrives.
+        /// </summary>
+        private sealed class PresenceMessageAssembler
+        {
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private readonly StringBuilder messageText = new StringBuilder();
+
+            /// <summary>
+            /// Decodes the first count bytes of the buffer. At the end of a message, bytes that
+            /// never became a whole character turn into the Unicode replacement character.
+            /// </summary>
+            public void Append(ArraySegment<byte> buffer, int count, bool endOfMessage)
+            {
+                // The count includes bytes kept from the previous chunk and leaves the decoder
+                // state as it is.
+                int charCount = decoder.GetCharCount(buffer.Array, buffer.Offset, count, endOfMessage);
+                char[] chars = new char[charCount];
+                int written = decoder.GetChars(buffer.Array, buffer.Offset, count, chars, 0, endOfMessage);
+                messageText.Append(chars, 0, written);
+            }
+
+            /// <summary>
+            /// Returns the text gathered so far and starts over for the next message.
+            /// </summary>
+            public string TakeMessage()
+            {
+                string message = messageText.ToString();
+                messageText.Clear();
+                decoder.Reset();
+                return message;
+            }
+        }
+        #endregion
     }
 }
